The periodic online check is too easily satisfied. When a cycle finds the account logged out, it posts the login form once and restarts the full countdown without confirming that the account is back online. A timed-out or failed probe is simply skipped. A dropped connection can therefore stay dropped for a whole checking period. The check should keep trying for a few rounds until a probe confirms the account is online, and tell the user once if it still fails. It should do this without error dialogs popping up from a background check. Stopping the check should also work while those retries run.

When the countdown in CheckLoginTimer_Ticked reaches zero, the timer stops and CheckIsLogined runs once. If the result is Logouted, LoginAsync runs once. Then the counter is reloaded from Settings.Default.CheckLoginTotalSeconds's saved total and the timer starts again. Timeout and Disconnected lead to no login at all. LoginAsync treats any success status from the portal as a successful login: it shows "登录成功！" and starts the logged-in timer. Nothing ever probes again to see whether the account really came back. So the recovery step that the periodic check exists for is fire-and-forget. If the portal answers 200 without actually letting the account on, or the probe times out, the account stays offline until the next full period.

I want a small loop that is driven by the probe itself. It probes. If the result is Logined, it is done. If the result is Logouted, it logs in. Either way it waits a moment and probes again, up to a fixed number of rounds. The probe is already the program's single source of truth for "online", since CheckIsLogined decides by whether the reply contains the portal address. Confirming a login by running the same probe again is the natural check. I don't want to parse the portal's login response body, because nothing in the file knows what that page looks like. The change would also tie recovery to a portal detail that the probe already abstracts away.

The loop belongs in a separate private method, EnsureOnlineAsync, so the tick handler stays readable. Two constants set its limits. cReconnectAttempts is 3 and caps the number of login rounds. cReconnectDelaySeconds is 10 and sets the pause between rounds, which also gives the portal time before the confirming probe. The loop probes up to cReconnectAttempts + 1 times, so the last login still gets verified, and it logs in at most cReconnectAttempts times. Timeout and Disconnected do not trigger a login. The probe cannot say whether the account is offline in those cases, so they only wait and probe again. That matches how the manual commands already keep Disconnected away from the login form.

Take a period of 1 h 0 min 5 s, so 3605 seconds, and a portal that accepts the form with 200 while the account stays offline. Today the cycle does one probe, which says Logouted, and one login, which shows "登录成功！". The counter then goes back to 3605, and the account is offline for roughly another hour. With the new lines the cycle works like this. Probe 1 says Logouted, so it logs in and waits 10 s. Probe 2 still says Logouted, so it logs in again and waits. The same happens after probe 3. Probe 4 still says Logouted, and the limit is reached. The method returns false, and one balloon tells the user that recovery did not succeed after 3 tries and will be retried next period. Now take a probe that times out once, on a network that is fine. Today the cycle shows the "网络连接超时！" balloon and does not log in. Now the first timeout is silent, the loop waits 10 s, the second probe says Logined, and the method returns true with no message at all.

That brings up noise. As it stands, CheckIsLogined shows every non-DNS HttpRequestException through HException.ShowAllExceptions, and LoginAsync does the same. Both also raise a timeout balloon. A background cycle that can now call each of them several times would stack up modal error dialogs while the user is away. So both get an optional showErrors parameter that defaults to true. When it is false, the exception dialog and the timeout balloon are skipped, and nothing else changes: the return values, the busy overlay and the success balloon stay. CheckIsLogined is public, and the window's startup path calls it indirectly through AutoLoginAsync. An optional trailing parameter keeps every existing call compiling and behaving the same. LoginAsync keeps its Task return type, so AutoLoginAsync and the command handler are untouched.

The longer recovery also makes a weakness in the command wiring worse. During the awaits, _checkLoginTimer is stopped. StartCheckingCommand_CanExecute tests only !_checkLoginTimer.IsEnabled, so Start becomes enabled mid-cycle. StopCheckingCommand_CanExecute requires IsEnabled, so Stop becomes disabled. When the cycle ends, it unconditionally calls _checkLoginTimer.Start(). With a single probe that window was a few seconds. With up to four probes and three 10-second waits, it lasts long enough that a user will notice they cannot stop checking.

So while the loop runs, a CancellationTokenSource lives in a field, _reconnectCancellation, and IsReconnecting reports whether it is set. Start additionally requires !IsReconnecting. Stop accepts either a running timer or a running reconnect. StopCheckingCommand_Execute cancels the source. The loop sees the token before each login, and Task.Delay with the token throws OperationCanceledException, which the loop turns into false. After the loop, the tick handler checks IsCancellationRequested and returns without refreshing the hotspot or restarting the timer. Stop has already set CheckingCountdown to null, so the display is consistent.

I considered a plain boolean "stop requested" flag instead of a token source. The token lets Task.Delay end at once rather than after up to 10 seconds, and it makes the cancellation's lifetime exactly one cycle. The source is created in a using block, and the field is cleared in a finally. Even if something inside the loop throws, Start and Stop cannot stay stuck in the reconnecting state. I don't make CheckIsLogined or LoginAsync themselves cancellable. They already have their HTTP timeout, and cancelling between steps is enough for a Stop button.

Start is re-queried explicitly when the field is set and again when it is cleared, with the same InvalidateCanExecute(isAsyncChecking: true) call that StartCheckingCommand_Execute and StopCheckingCommand_Execute already use. Stop is a DelegateCommand that the file never invalidates by hand, so it probably re-queries through the command manager on its own. That still has to be checked in the running window, but I follow the existing pattern rather than guess at an API.

Other edge cases. A cycle whose first probe says Logined behaves exactly as today: it returns true at once and shows no balloon. The hotspot branch and the restart from the saved total stay as they are and run after a failed recovery too, so one bad cycle does not end periodic checking. The ulong counter is still only decremented while the timer runs, because the timer stays stopped for the whole loop. LoginAsync's trailing registration check cannot open the welcome dialog from this path, because Start requires HasUserRegistered.

The file header and the doc comments on the tick handler, CheckIsLogined, LoginAsync and the Start command describe the single-login cycle and the old enabling rules, so I rewrite the sentences that would otherwise become false.

A test should pin down a fake probe sequence of Logouted, Logouted, Logined: two logins, one 10-second wait before each confirming probe, a true result and no failure balloon. A sequence of four Logouted results should give three logins and one balloon. Stop during a wait should end the cycle without restarting _checkLoginTimer and leave Start enabled afterwards. The manual Login and Logout commands should still show their dialogs and balloons, since they use the default showErrors.

@@ -4,8 +4,10 @@
  * from whether the reply contains the portal address. A successful login starts the one-second
  * logged-in timer. If no profile is registered yet, the welcome dialog opens alongside a
  * five-minute countdown that logs the account out when registration is not finished. The periodic
- * check counts the saved seconds down, logs in again if the account dropped, can silently reopen
- * the hotspot, then restarts. Property-change notifications decide which commands are re-queried.
+ * check counts the saved seconds down, logs in again if the account dropped and keeps retrying for
+ * a few rounds until the probe confirms it is online, can silently reopen the hotspot, then
+ * restarts unless checking was stopped meanwhile. Property-change notifications decide which
+ * commands are re-queried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The most login rounds one periodic check makes while the probe does not confirm the
+        /// account online, and the pause before each new probe.
+        /// </summary>
+        private const int cReconnectAttempts = 3;
+        private const int cReconnectDelaySeconds = 10;
+
+        /// <summary>
+        /// Set only while a periodic check is probing and logging in again; Stop cancels it.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+
+        private bool IsReconnecting => _reconnectCancellation != null;
+
         #region Command
 
         /// <summary>
@@ -278,8 +294,8 @@
 
         /// <summary>
         /// Requires a registered user, a period of at least cMinCheckingDuration seconds, both
-        /// credentials, and the timer not already running. For example, 0 h 2 min 30 s gives 150
-        /// seconds for the comparison.
+        /// credentials, and neither the timer nor a reconnect of a periodic check running. For
+        /// example, 0 h 2 min 30 s gives 150 seconds for the comparison.
         /// </summary>
         private bool StartCheckingCommand_CanExecute(object parameter)
         {
@@ -287,7 +303,7 @@
 
             return HasUserRegistered && timeSpan.TotalSeconds >= CheckingPeriodRule.cMinCheckingDuration
                 && !string.IsNullOrEmpty(AccountNo) && !string.IsNullOrEmpty(Password)
-                && !_checkLoginTimer.IsEnabled;
+                && !_checkLoginTimer.IsEnabled && !IsReconnecting;
         }
 
         private void StartCheckingCommand_Execute(object parameter)
@@ -307,12 +323,15 @@
 
         private bool StopCheckingCommand_CanExecute(object parameter)
         {
-            return HasUserRegistered && _checkLoginTimer.IsEnabled;
+            return HasUserRegistered && (_checkLoginTimer.IsEnabled || IsReconnecting);
         }
 
         private void StopCheckingCommand_Execute(object parameter)
         {
             _checkLoginTimer.Stop();
+            // A check that is still reconnecting gives up at its next step and does not restart
+            // the countdown.
+            _reconnectCancellation?.Cancel();
             // Null hides the remaining time; the saved total in settings stays as it was.
             CheckingCountdown = null;
 
@@ -362,8 +381,9 @@
        /// <summary>
        /// Counts down one second per tick. At zero the timer stops first: without that, a tick
        /// during the awaits below would decrement the unsigned counter past zero and wrap it. It
-       /// then logs in again if the probe says logged out, optionally refreshes and reopens the
-       /// hotspot silently, and restarts from the saved total.
+       /// then makes sure the account is online, logging in again and retrying when needed,
+       /// optionally refreshes and reopens the hotspot silently, and restarts from the saved
+       /// total. If Stop is used while the account is being checked, nothing is restarted.
        /// </summary>
        async private void CheckLoginTimer_Ticked(object sender, EventArgs args)
         {
@@ -374,10 +394,32 @@
             {
                 _checkLoginTimer.Stop();
 
-                var checkResult = await CheckIsLogined();
-
-                if (checkResult == ECheckLoginedResult.Logouted)
-                    await LoginAsync();
+                bool online;
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    // While this is set, Start stays disabled and Stop stays enabled although the
+                    // countdown timer is stopped.
+                    _reconnectCancellation = cancellation;
+                    StartCheckingCommand.InvalidateCanExecute(isAsyncChecking: true);
+
+                    try
+                    {
+                        online = await EnsureOnlineAsync(cancellation.Token);
+                    }
+                    finally
+                    {
+                        _reconnectCancellation = null;
+                        StartCheckingCommand.InvalidateCanExecute(isAsyncChecking: true);
+                    }
+
+                    // Stop was used meanwhile and has already hidden the countdown, so the cycle
+                    // ends here without refreshing the hotspot or restarting.
+                    if (cancellation.IsCancellationRequested)
+                        return;
+                }
+
+                if (!online)
+                    SystemTrayIcon.DisplayBalloonText($"尝试{cReconnectAttempts}次后仍未恢复登录，将在下一周期重试。", "检查登录");
 
                 if (CheckWIFIHotspot)
                 {
@@ -424,8 +466,10 @@
         /// A reply containing the portal address means Logouted; any other reply means Logined.
         /// Name-resolution failures return Disconnected silently, and other request errors return
         /// Disconnected after showing the exception. A timeout returns Timeout with a tray balloon.
-        /// </summary>
-        public async Task<ECheckLoginedResult> CheckIsLogined()
+        /// With showErrors false the results stay the same, but neither the exception nor the
+        /// balloon is shown.
+        /// </summary>
+        public async Task<ECheckLoginedResult> CheckIsLogined(bool showErrors = true)
         {
             IsBusy = true;
             BusyText = "正在检查登录情况……";
@@ -447,13 +491,15 @@
                 if (ex.InnerException is WebException wex && wex.Status == WebExceptionStatus.NameResolutionFailure)
                     return ECheckLoginedResult.Disconnected;
 
-                HException.ShowAllExceptions(ex, HAssembly.Title, MessageBoxImage.Error);
+                if (showErrors)
+                    HException.ShowAllExceptions(ex, HAssembly.Title, MessageBoxImage.Error);
 
                 return ECheckLoginedResult.Disconnected;
             }
             catch (TaskCanceledException)
             {
-                SystemTrayIcon.DisplayBalloonText("网络连接超时！", "检查登录");
+                if (showErrors)
+                    SystemTrayIcon.DisplayBalloonText("网络连接超时！", "检查登录");
 
                 return ECheckLoginedResult.Timeout;
             }
@@ -470,11 +516,45 @@
         }
 
         /// <summary>
+        /// Used by the periodic check. Probes without error messages and returns true as soon as a
+        /// probe says logged in. Otherwise it logs in again when the probe says logged out (a
+        /// timeout or a lost connection only waits), pauses cReconnectDelaySeconds and probes anew.
+        /// After cReconnectAttempts such rounds, or when cancelled, it returns false.
+        /// </summary>
+        private async Task<bool> EnsureOnlineAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    var checkResult = await CheckIsLogined(showErrors: false);
+
+                    if (checkResult == ECheckLoginedResult.Logined)
+                        return true;
+
+                    if (attempt > cReconnectAttempts || cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    if (checkResult == ECheckLoginedResult.Logouted)
+                        await LoginAsync(showErrors: false);
+
+                    await Task.Delay(TimeSpan.FromSeconds(cReconnectDelaySeconds), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Posts the login form with the current credentials. Only a success status counts as
         /// logged in and starts the logged-in timer; other statuses are silent. A request error
         /// returns at once, but a timeout still falls through to the registration check at the end.
-        /// </summary>
-        private async Task LoginAsync()
+        /// With showErrors false, the request error and the timeout are not reported; the success
+        /// balloon still shows.
+        /// </summary>
+        private async Task LoginAsync(bool showErrors = true)
         {
             BusyText = "正在登录……";
             IsBusy = true;
@@ -503,12 +583,14 @@
             }
             catch (HttpRequestException ex)
             {
-                HException.ShowAllExceptions(ex, HAssembly.Title, MessageBoxImage.Error);
+                if (showErrors)
+                    HException.ShowAllExceptions(ex, HAssembly.Title, MessageBoxImage.Error);
                 return;
             }
             catch (TaskCanceledException)
             {
-                SystemTrayIcon.DisplayBalloonText("网络连接超时！", "登录帐号");
+                if (showErrors)
+                    SystemTrayIcon.DisplayBalloonText("网络连接超时！", "登录帐号");
             }
             finally
             {
